Running the same statement many times through the native driver converts its SQL text from managed to native form on every prepare and immediate-execute call. Code that repeats a statement should be able to convert the text once and reuse it, so that long statements in tight loops cost less. Existing bindings must keep working unchanged.

Both TDBXCommand_ExecuteImmediate and TDBXCommand_Prepare declare SQL as a plain string with no marshalling attribute. For a delegate, that means the runtime builds a null-terminated ANSI copy of the text before each native call and discards it afterwards. The other parameters are integers and pointers, which need no conversion, so the SQL text is the one argument whose cost grows with its length. With ExecuteImmediate in a loop, that work is repeated for text that has not changed.

I add a second signature for each of the two calls, identical except that SQL is an nint. A pointer goes straight through, so the caller decides when the conversion happens. I considered changing the string parameters themselves, but that would break every caller that passes a string, and a different string marshalling attribute would change the bytes the driver receives. A byte array would also avoid the copy, but the caller would then have to reproduce the runtime's ANSI conversion and terminator by hand. With a pointer, Marshal.StringToHGlobalAnsi yields the same text form as today, and nint is already how these signatures carry handles and readers.

Take "SELECT 1" executed 1000 times. Under the present signature, its eight characters become nine bytes, terminator included, 1000 times over. Under the pointer signature, the caller converts once and passes the same address 1000 times, while the driver reads the same nine bytes on each call. A null string reaches the driver as a null pointer today, and StringToHGlobalAnsi gives zero for null, so that case matches too. For Prepare, Count keeps its type and place, and the caller passes the same value as before.

The price is ownership: the memory must stay valid until the call returns, and the caller must free it. The comments say so, along with the expected text form, because a pointer type alone tells the reader neither. Nothing gets faster until the binding code adopts the new signatures for its repeated statements, which is probably a small follow-up where the exports are looked up. A test should bind one native stub through both forms and check that it receives identical bytes, Count and return code, including for null and for non-ASCII text.

@@ -19,6 +19,15 @@
     public delegate int TDBXCommand_Execute(nint Handle, out nint Reader);
     [TUnitName("ZaldeTix.DBXDynalink")]
     public delegate int TDBXCommand_ExecuteImmediate(nint Handle, string SQL, out nint Reader);
+    /// <summary>
+    /// Same native call as TDBXCommand_ExecuteImmediate, for a statement that is run repeatedly.
+    /// SQL points to null-terminated ANSI text, as Marshal.StringToHGlobalAnsi produces, so the
+    /// text is converted once by the caller and not on every call.
+    /// The caller owns the memory: keep it valid until the call returns, and free it after the
+    /// last use.
+    /// </summary>
+    [TUnitName("ZaldeTix.DBXDynalink")]
+    public delegate int TDBXCommand_ExecuteImmediatePtr(nint Handle, nint SQL, out nint Reader);
     [TUnitName("ZaldeTix.DBXDynalink")]
     public delegate int TDBXCommand_GetNextReader(nint Handle, out nint Reader);
     [TUnitName("ZaldeTix.DBXDynalink")]
@@ -29,6 +38,15 @@
     public delegate int TDBXCommand_GetRowsAffected(nint Handle, out long Rows);
     [TUnitName("ZaldeTix.DBXDynalink")]
     public delegate int TDBXCommand_Prepare(nint Handle, string SQL, int Count);
+    /// <summary>
+    /// Same native call as TDBXCommand_Prepare, for a statement that is prepared repeatedly.
+    /// SQL points to null-terminated ANSI text, as Marshal.StringToHGlobalAnsi produces, and
+    /// Count is the value that would be passed along with the string.
+    /// The caller owns the memory: keep it valid until the call returns, and free it after the
+    /// last use.
+    /// </summary>
+    [TUnitName("ZaldeTix.DBXDynalink")]
+    public delegate int TDBXCommand_PreparePtr(nint Handle, nint SQL, int Count);
     [TUnitName("ZaldeTix.DBXDynalink")]
     public delegate int TDBXCommand_SetMaxBlobSize(nint Handle, long MaxBlobSize);
     [TUnitName("ZaldeTix.DBXDynalink")]
